A variable declares a type (int, double, number, money, string or text), but nothing ever checks a value against it. The Value property stores whatever text it is handed, and values read from the profile XML are copied in unchecked. So an int variable can end up holding "abc", and a money variable can hold "12.505". Whoever builds the inputs or saves the values has no way to ask whether a value fits the variable.

The class should be able to answer that question for a candidate value and for its current value. It should also offer a way to store a value only when it fits. Existing assignments and XML loading must keep working exactly as they do now.

Today, all of this class's state goes through the PropertyManager get and set calls. The constructor seeds six properties with defaults, including "type" set to "string" and "value" set to the empty string. buildFromXmlNode then copies every attribute over them by name. The Value property reads and writes "value" directly. Nowhere does the code look at "type" when a value arrives. The class summary describes what each type means, including that money is a two-decimal value, but that description is never enforced. The type is only a label carried along for whoever builds inputs.

That is the gap. The natural home for the rule "what does int accept" is the class that owns the type string. Otherwise every input builder or loader would have to re-derive it from the summary comment.

One option the code seems to invite is making the Value setter itself validate and throw. I am not doing that. Loading code assigns values freely, and the constructor's defaults already break such a rule: an XML node with type="int" and no value attribute leaves the value as the empty string, which no integer parse accepts. Changing the setter would change what every current caller gets. So the Value setter stays as it is. I add a separate check, accepts(string), plus a convenience hasValidValue() that applies it to the current value. I also add trySetValue(string), which stores the candidate only when accepts allows it and reports whether it did. A caller that wants the strict behaviour can opt in, and nobody else notices anything.

For the rules themselves, I dispatch on the type lowercased with the invariant culture, so "Int" and "int" behave alike. "int" uses int.TryParse with NumberStyles.Integer. "double" and "number" share one branch. It uses double.TryParse with NumberStyles.Float and then rejects NaN and infinities. The invariant culture would otherwise accept the words "NaN" and "Infinity", and those are not useful numbers for an input. "number" needs no separate int parse, because any integer also parses as a double. For "money" I parse as decimal, not double, because the summary warns against double for money. The check passes only if rounding to two places leaves the value unchanged. I give money its own NumberStyles combination: whitespace, a leading sign and a decimal point. That keeps "1e2" and thousands separators out of a currency field, which NumberStyles.Float or Number would let through. Every parse uses CultureInfo.InvariantCulture so that "12.50" means the same on any machine. That needs System.Globalization, so the using line is part of the work.

The remaining types are "string" and "text", plus any type name the XML invents. buildFromXmlNode keeps unknown attributes and does not check the type, so such names can occur. All of these accept anything. "Only text input" in the summary reads as a statement about the input widget, not about which characters are allowed. Rejecting unknown types would make every loaded variable with an unexpected type look broken.

The empty string needs a decision. As noted, a typed variable with no value attribute holds "" after construction. If "" failed, hasValidValue would report most fresh int or money variables as invalid before the user has typed anything. I treat empty, and null likewise, as "nothing entered yet", which every type accepts. That also means trySetValue can always clear a value.

Some examples. Take a variable whose XML gives type="int". Today, assigning "abc" or "3.5" through Value stores the text silently, and nothing can tell the caller it is wrong. With the new check, accepts("3.5") and accepts("abc") are false, while accepts("42") and accepts("-7") are true. trySetValue("abc") returns false and leaves the previous value in place. Now take type="money". Today "12.505" is kept as is. Now it is rejected, because rounding 12.505 to two places changes it. "12.50" and "12.5" pass, since the rounded decimal equals the parsed one. "1e2" fails the money styles outright. For type="number", "1e2" is accepted as 100, and "NaN" is refused.

Beyond these methods, I add a read-only Type property next to Value, so callers and the new code can read the declared type without going through get("type"). I add one line to the class summary saying values can be checked against the type. Nothing else in the class changes. The is... methods, the constructor defaults and buildFromXmlNode stay as they are, so the loaders that construct a Variable and call buildFromXmlNode behave identically.

A test should pin down several things. The empty-string default must pass for every type. int must reject decimals and words. double and number must accept exponents but reject NaN and Infinity. money must accept two decimals and reject three decimals and exponents. Uppercase type names must behave like lowercase ones. string, text and unknown types must accept anything. trySetValue must leave Value untouched on failure and update it on success. Finally, a test should confirm that the plain Value setter still stores an out-of-type value, so current callers keep their behaviour.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml;
 
 namespace WelveLio
@@ -14,6 +15,7 @@
     /// 
     /// Variables also store their visibility, label, and whether or not they are editable.
     /// This data is used when creating inputs for that variable.
+    /// A value can be checked against the type before it is stored.
     /// </summary>
     public class Variable : PropertyManager
     {
@@ -28,6 +30,9 @@
         private string _type="string";
         private string _value="";
 
+        private const NumberStyles MoneyStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
         public string Value
         {
             get 
@@ -37,6 +42,14 @@
             set 
             {
                 set("value", value);
+            }
+        }
+
+        public string Type
+        {
+            get
+            {
+                return get("type");
             }
         }
 
@@ -69,6 +82,59 @@
             return bool.Parse(get("visible"));
         }
 
+        /// <summary>
+        /// Checks a value against this variable's type. An empty value always passes, as it means
+        /// nothing has been entered yet. string, text and type names not listed on the class accept anything.
+        /// </summary>
+        public bool accepts(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate))
+            {
+                return true;
+            }
+            switch (Type.ToLowerInvariant())
+            {
+                case "int":
+                    int parsedInt;
+                    return int.TryParse(candidate, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedInt);
+                case "double":
+                case "number":
+                    double parsedDouble;
+                    if (!double.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out parsedDouble))
+                    {
+                        return false;
+                    }
+                    return !double.IsNaN(parsedDouble) && !double.IsInfinity(parsedDouble);
+                case "money":
+                    decimal parsedMoney;
+                    if (!decimal.TryParse(candidate, MoneyStyle, CultureInfo.InvariantCulture, out parsedMoney))
+                    {
+                        return false;
+                    }
+                    return decimal.Round(parsedMoney, 2) == parsedMoney;
+                default:
+                    return true;
+            }
+        }
+
+        public bool hasValidValue()
+        {
+            return accepts(Value);
+        }
+
+        /// <summary>
+        /// Stores the value only if it suits the type; returns whether it was stored.
+        /// </summary>
+        public bool trySetValue(string candidate)
+        {
+            if (!accepts(candidate))
+            {
+                return false;
+            }
+            Value = candidate;
+            return true;
+        }
+
         public void buildFromXmlNode(System.Xml.XmlNode XmlNode)
         {
             // Any attribute is copied in under its own name, so an XML value overrides the default
